The web camera image only honours the height of visibleArea. The width is stored but ignored: the bars always leave a band across the whole item, and CreateTexture2D with the visible area requested always copies every camera column. Someone who wants a centered square or portrait window, for example for a profile picture, cannot get one.

A visibleArea narrower than the item should be masked at the left and right too, in the same bar color, and the captured picture should match what the user sees. A width of zero or less, or one covering the item, must keep today's full-width result.

visibleArea is a Vector2, so a caller reasonably expects both components to count. The header comment promises the same thing when it says the bars are sized to cover everything outside visibleArea. In practice only y is used: the layout derives h from the item height and visibleArea.y, and both bars are given the full item width. CreateTexture2D behaves the same way, building its ratio from visibleArea.y alone and taking w straight from the camera width.

A concrete case makes the gap clear. I take an item of 2.0 by 1.0, a 640x480 camera and visibleArea (1.0, 0.75). The header says the image is scaled to the item's width, so the panel is 2.0 by 1.5 and presumably sits at y 0.25 to stay centered. Today h is 0.125, the top bar sits at 0.25 with size 2.0 by 0.375, and the bottom bar sits at -0.875 with the same size. The visible band is 0.75 high, as asked, but 2.0 wide instead of 1.0.

The capture has the same fault. With the panel 1.5 high the ratio is 0.5, so the present lines copy a block 640 wide and 240 high starting at column 0, row 120. The caller asked for half the width and gets all of it. Masking the view without cropping the picture would be worse than the present state, because the user would then frame something that the texture does not respect. Both have to change together.

I want two more bars, left and right, built the same way as the existing ones: a button from Create3dButton, parented to the item and placed at the same depth in front of the panel. One alternative is to shrink the image panel to the visible width, but that would squeeze the picture or require changing how the texture is mapped onto the mesh, and I have no sign that the mesh offers that. Bars are the mechanism this class already relies on.

The side bars should not run the full height. colorBars takes any Color, and a translucent one would show darker corners wherever two bars overlap at the same depth. So they fill only the band between top and bottom. The top bar starts at posWeb.y and is h + posWeb.y high, so it ends at -h. The bottom bar starts at -(item height - h). What lies between is exactly visibleArea.y high, which gives the side bars y -h and height visibleArea.y.

For the example, the side width is (2.0 - 1.0) * 0.5, which is 0.5. The left bar goes to (0, -0.125) with size 0.5 by 0.75, and the right bar goes to x 1.5 with the same y and size. What remains is a window from 0.5 to 1.5 across and 0.75 high. This relies on items being anchored at their top left corner, which the existing bar arithmetic already implies vertically; the horizontal anchor is probably the same but deserves a look on screen.

The capture then yields ratioX 0.5 and ratioY 0.5, so w is 320 and h is 240, starting at column 160 and row 120. I keep the division into a ratio followed by the multiplication for the rows, so their count and start come out as they do now. The ratio is taken against the panel width, which equals the item width by the scaling the header describes, so bars and crop agree.

Compatibility hinges on what a width of zero means. Height zero already means that nothing is visible, but the width has been ignored so far, so a caller who only cares about the band may well leave x at zero. Treating that as a zero-width window would black out a screen that works today. I therefore read zero or less as no limit, and likewise any width equal to or larger than the item. That rule lives in one helper, visible_width, used by both the layout and the crop so that they cannot drift apart.

With visibleArea (0, 0.75) on the same item, visible_width returns 2.0, the side width is 0, and both side bars collapse to nothing. The crop gets ratioX 1, so w is 640 and x is 0, the same block as now. A zero-sized bar is not a new situation for this class: the top bar already gets height zero whenever h + posWeb.y is zero. I still want to check that a zero-width button draws nothing stray.

A caller who already passes a positive width below the item's width will see a difference: side bars appear and the captured texture becomes narrower. That is the point of the change, and it is the only input whose result moves. A very small positive width could truncate to zero columns, where today all columns are copied, so I hold the column count at one or more. The row count keeps its present arithmetic, since nothing about height is being asked for.

Four bars make the repeated setup awkward. onAwake spells out name, parent and position separately for top and bottom, and doing that twice more invites a slip. A small create_bar takes the name and position, and place_bar sets position and size while keeping the depth. The bottom bar still takes its height from the size the top bar reports, as now, so any adjustment the item makes to a size carries over in the same way.

The other places that know about the bars have to follow. The colorBars setter must color all four, otherwise the side bars would keep the default button color beside tinted ones. onLayerChanged must move the new bars with the rest, or a camera that culls by layer would show a window without its sides. The header and the colorBars comment also speak of two bars and would become false.

Nothing changes in how the component drives this class. It creates the controller with no arguments and calls onAwake, onDestroy and onUpdate, and those signatures stay as they are. The new bars are children of the item's object exactly like the old ones, so they share its lifetime. Being buttons, they probably also take touches over the masked sides, in line with what the top and bottom bars do.

Tests should pin the example above: four bar positions and sizes for (1.0, 0.75), and a 320x240 texture whose first pixel comes from column 160, row 120. They should also pin that widths of 0, 2.0 and 3.0 on the 2.0-wide item all give side bars of zero width and a 640-column capture, and that setting colorBars and changing the layer reach all four bars. A translucent color is worth one visual check for seams at the corners.

@@ -1,6 +1,6 @@
 /*
- * Shows a live WebCamTexture inside a 3D GUI item and masks it down to a centered band. onAwake
- * builds a child text item and three buttons: a black image panel and two bars stacked in front of
+ * Shows a live WebCamTexture inside a 3D GUI item and masks it down to a centered window. onAwake
+ * builds a child text item and five buttons: a black image panel and four bars stacked in front of
  * it. Resize creates the camera texture, and Play and Stop do nothing before that. onUpdate binds
  * the texture to the panel once it delivers data. update_presentation scales the image to the
  * item's width and sizes the bars to cover everything outside visibleArea.
@@ -20,6 +20,8 @@
 	syvelinIGui3dButtonController _btnWebImage = null;
 	syvelinIGui3dButtonController _btnTop = null;
 	syvelinIGui3dButtonController _btnBottom = null;
+	syvelinIGui3dButtonController _btnLeft = null;
+	syvelinIGui3dButtonController _btnRight = null;
 	
 	Vector2 _visibleArea = Vector2.zero;
 	
@@ -40,6 +42,8 @@
 	#endregion
 	
 	#region public interface syvelinIGui3dWebCameraImageController
+	// Size of the centered window the bars leave open, in item units. A width of zero or less, or
+	// one at least as wide as the item, leaves the full width open.
 	public Vector2 visibleArea
 	{
 		get { return _visibleArea; }
@@ -47,9 +51,9 @@
 	}
 	public Color colorBars
 	{
-		// Reads only the top bar; the setter keeps both bars the same color.
+		// Reads only the top bar; the setter keeps all four bars the same color.
 		get { return _btnTop.item.mesh.color; }
-		set { _btnTop.item.mesh.color = _btnBottom.item.mesh.color = value; }
+		set { _btnTop.item.mesh.color = _btnBottom.item.mesh.color = _btnLeft.item.mesh.color = _btnRight.item.mesh.color = value; }
 	}
 	public bool isPlaying
 	{
@@ -87,14 +91,19 @@
 		Texture2D texture = null;
 		if( bVisibleArea == true )
 		{
-			// Crops to the rows the bars leave visible: with a 640x480 camera, visibleArea.y 0.5
-			// and a panel 1.0 high, ratio is 0.5, so 240 rows starting at row 120 are copied.
+			// Crops to the window the bars leave visible: with a 640x480 camera, a 2.0x1.5 panel
+			// and visibleArea (1.0, 0.75), both ratios are 0.5, so 320 columns starting at column
+			// 160 and 240 rows starting at row 120 are copied.
 			// Resize must have run first, since the camera texture is read directly.
-			float ratio = _visibleArea.y / _btnWebImage.item.size.y;
-			int w = _webCamTexture.width;
-			int h = (int)( _webCamTexture.height * ratio );
+			Vector3 panelSize = _btnWebImage.item.size;
+			float ratioX = visible_width( panelSize.x ) / panelSize.x;
+			float ratioY = _visibleArea.y / panelSize.y;
+			// A very narrow window still yields one column.
+			int w = Mathf.Max( 1, (int)( _webCamTexture.width * ratioX ) );
+			int h = (int)( _webCamTexture.height * ratioY );
+			int x = (int)( ( _webCamTexture.width - w ) * 0.5f );
 			int y = (int)( ( _webCamTexture.height - h ) * 0.5f );
-			Color[] pixels = _webCamTexture.GetPixels( 0, y, w, h );
+			Color[] pixels = _webCamTexture.GetPixels( x, y, w, h );
 			texture = new Texture2D( w, h, TextureFormat.RGB24, false );
 			texture.SetPixels( pixels );
 			texture.Apply();
@@ -139,15 +148,10 @@
 		_btnWebImage.item.transform.localPosition = pos;
 		pos.z -= 0.01f;
 		
-		_btnTop = syvelinGui3dSystem.Create3dButton().syvelinController;
-		_btnTop.item.gameObject.name = "_btnTop";
-		_btnTop.item.transform.parent = oObj.transform;
-		_btnTop.item.transform.localPosition = pos;
-		
-		_btnBottom = syvelinGui3dSystem.Create3dButton().syvelinController;
-		_btnBottom.item.gameObject.name = "_btnBottom";
-		_btnBottom.item.transform.parent = oObj.transform;
-		_btnBottom.item.transform.localPosition = pos;
+		_btnTop = create_bar( "_btnTop", pos );
+		_btnBottom = create_bar( "_btnBottom", pos );
+		_btnLeft = create_bar( "_btnLeft", pos );
+		_btnRight = create_bar( "_btnRight", pos );
 	}
 	public void onDestroy()
 	{
@@ -180,6 +184,8 @@
 		_textItem.gameObject.layer = l;
 		_btnTop.item.layer = l;
 		_btnBottom.item.layer = l;
+		_btnLeft.item.layer = l;
+		_btnRight.item.layer = l;
 	}
 	void onSizeChanged( syvelinIGui3dItem oObj, Vector3 newSize, Vector3 previousSize )
 	{
@@ -244,14 +250,42 @@
 		// visible.
 		float h = ( _baseItem.size.y - _visibleArea.y ) * 0.5f;
 		
-		pos = _btnTop.item.transform.localPosition;
-		pos.y = posWeb.y;
-		_btnTop.item.transform.localPosition = pos;
-		_btnTop.item.size = new Vector3( _baseItem.size.x, h + posWeb.y, 0f );
-		
-		pos.y = -( _baseItem.size.y - _btnTop.item.size.y + posWeb.y );
-		_btnBottom.item.gameObject.transform.localPosition = pos;
-		_btnBottom.item.size = _btnTop.item.size;
+		place_bar( _btnTop, 0f, posWeb.y, _baseItem.size.x, h + posWeb.y );
+		float barHeight = _btnTop.item.size.y;
+		place_bar( _btnBottom, 0f, -( _baseItem.size.y - barHeight + posWeb.y ), _baseItem.size.x, barHeight );
+		
+		// The side bars fill only the band between the top and bottom bars, so that translucent
+		// bars never overlap: with item width 2 and visibleArea.x 1, each is 0.5 wide and the
+		// right one sits at x 1.5. Without a width limit both are zero wide.
+		float side = ( _baseItem.size.x - visible_width( _baseItem.size.x ) ) * 0.5f;
+		place_bar( _btnLeft, 0f, -h, side, _visibleArea.y );
+		place_bar( _btnRight, _baseItem.size.x - side, -h, side, _visibleArea.y );
+	}
+	syvelinIGui3dButtonController create_bar( string name, Vector3 localPosition )
+	{
+		syvelinIGui3dButtonController bar = syvelinGui3dSystem.Create3dButton().syvelinController;
+		bar.item.gameObject.name = name;
+		bar.item.transform.parent = _behaviour.gameObject.transform;
+		bar.item.transform.localPosition = localPosition;
+		return bar;
+	}
+	void place_bar( syvelinIGui3dButtonController bar, float x, float y, float width, float height )
+	{
+		// Only x and y move; the bar keeps the depth it was created with.
+		Vector3 pos = bar.item.transform.localPosition;
+		pos.x = x;
+		pos.y = y;
+		bar.item.transform.localPosition = pos;
+		bar.item.size = new Vector3( width, height, 0f );
+	}
+	float visible_width( float fullWidth )
+	{
+		// Zero or less means that no width limit was asked for.
+		if( _visibleArea.x <= 0f || _visibleArea.x >= fullWidth )
+		{
+			return fullWidth;
+		}
+		return _visibleArea.x;
 	}
 	#endregion
 }
